When a level is cleared, the clear popup plays an intro that takes roughly two seconds: the ribbon, star, title and message pop in one after another, the buttons arrive last, and on a first clear the completion percentage counts up. The player cannot hurry this. Pressing back during the intro closes the popup outright, and the counting keeps running after the popup is gone. Pressing back while the intro is still playing should instead finish it at once, with every element in its final place and the final percentage shown. Once the intro is done, pressing back should close the popup as it does now.

Today `OnEnterPopup` sets the ribbon, star, title, message root, both star backgrounds and the button root to zero or squashed scale. It then starts `coClearPopupAnimation`. That coroutine tweens the ribbon and waits 0.2s. It pops the star and title and waits 0.1s, pops both backgrounds and waits 0.1s, then pops the message root and waits 0.5s. Only then does it tween `btnRoot` up over 0.5s. On a first clear it also starts a one-second HOTween on `animationPercent`, which rewrites the percent text from `OnPercentUpdateCallback`. From entry to rest that is about 0.9s plus whichever is longer of the 0.5s button tween and the one-second count.

Nothing in the handler lets the player cut this short. The only input available before the buttons are visible is the back key, which reaches `OnEscape`. That sets `closeMessage` to "Next" and closes the popup straight away. The play scene reads `closeMessage` and moves on, so a player who presses back to skip the flourish never sees the result at all. `OnLeavePopup` also stops only the background fades. It does not touch the coroutine or the percent tween, so a count that is still running keeps writing into `percent` after the popup has closed.

I want the usual skip-the-intro behaviour. While anything from the intro is still playing, back finishes it. Once everything is at rest, back closes the popup exactly as now, with "Next". The Next and Replay buttons need no change. They sit under `btnRoot`, which is at zero scale until the final tween starts, and they already close the popup correctly.

To know when the intro is "still playing" I track two things. `isAnimating` covers the scripted sequence up to the end of the button tween. I set it just before `StartCoroutine`, and an `OnComplete` on the `btnRoot` tween clears it. `isCountingPercent` covers the separate percent count. I set it when the count tween starts and clear it from that tween's own `OnComplete`. The two overlap: the count starts at the same moment as the button tween but lasts twice as long. So the skip test is simply "either flag set". I considered a single flag cleared at the end of the coroutine, but the coroutine ends the instant it launches the last two tweens, well before they finish.

Stopping the coroutine mid-way is the fiddly part. It is started from an enumerator, not by name. Storing a `Coroutine` handle and calling `StopCoroutine` on it depends on the engine version, and I would rather not rely on that here. So the coroutine checks `isAnimating` after each `WaitForSeconds` and does `yield break` when it has been cleared. A skip therefore leaves the coroutine at its next resume point without popping anything else over the top of the final state. The same check makes closing the popup mid-intro stop the sequence cleanly.

The skip itself goes in a private `SkipAnimation` that returns whether it did anything, so `OnEscape` can return early when it did. It clears both flags and kills HOTween tweens on `this`, which is where the percent tween lives. It also kills tweens on each animated transform. It then sets every one of those transforms to `Vector3.one`, since that is where the ribbon and button tweens end. `Popup` is an extension defined elsewhere and probably tweens `localScale` up to one through HOTween on the transform. If so, killing by transform stops it. If it works some other way, the explicit scale still lands on the right value, though that remains to be checked against how `Popup` is written. The background fades started through `CommonAnimation` most likely target the sprites' colour rather than their transforms, so killing transform tweens should leave them running. That is what I want, because they loop for as long as the popup is open.

For the percentage, `SkipAnimation` puts `animationPercent` at `ClearCount() / levels.Length * 100` and calls `OnPercentUpdateCallback`, so the text goes through the same formatting as during the count. That value is right in both cases. On a first clear it is the count's target. On a repeat clear it is exactly what `OnEnterPopup` already wrote, so re-writing it changes nothing visible.

Take a package of 20 levels where this clear is the fifth. With the present code, entering shows "20.0%". Back pressed at 0.3s closes the popup with `closeMessage` "Next", and the count never shows. Had the player waited, the text would count from "20.0%" to "25.0%" between roughly 0.9s and 1.9s. With the new lines, back at 0.3s leaves the popup open. Ribbon, star, title, message, backgrounds and buttons all sit at full scale, and the text reads "25.0%". A second press closes it with "Next", as before. For a replay of an already-cleared level in the same package, `isCountingPercent` is never set. Once the button tween has finished at about 1.4s, the first press closes the popup directly.

One consequence I accept: if back comes within the first 0.2s, the coroutine exits before `se_clearpopup` plays, so a very fast skip is silent. Playing the sound from the skip path would mean tracking whether it had already played. That is more than this deserves, and a silent snap into place is a normal result of skipping.

`OnLeavePopup` also clears both flags and kills the tweens on `this`. Closing mid-intro then stops the coroutine at its next resume and ends the percent writes, instead of leaving them to finish on a hidden popup. `OnEnterPopup` resets `isCountingPercent` along with setting `isAnimating`, so a reopened popup starts clean even if the previous one was closed mid-count.

Callers are unaffected. `closeMessage` keeps its values and its meaning, and the play scene's checks for "Next" and "Replay" see exactly what they see today. The one visible difference is that a back press during the intro no longer closes the popup. The second press does.

A test should pin down four things. Back during the sequence leaves the popup open, with every animated root at scale one and the final percentage text. A second back then closes it with "Next". On a first clear, back between the end of the button tween and the end of the count skips only the count. And closing through `OnLeavePopup` mid-count leaves the percent text untouched afterwards.

@@ -34,6 +34,8 @@
                                      "STUNNING!", "BRILLIANT!" };
 
     private bool isFirstClear;
+    private bool isAnimating;
+    private bool isCountingPercent;
 
     [HideInInspector]
     public float animationPercent;
@@ -79,6 +81,8 @@
         this.clearstarbg2.gameObject.transform.localScale = Vector3.zero;
         this.btnRoot.gameObject.transform.localScale = Vector3.zero;
         this.ribbon.gameObject.transform.localScale = new Vector3(0.0f, 0.5f, 1.0f);
+        this.isAnimating = true;
+        this.isCountingPercent = false;
         StartCoroutine(coClearPopupAnimation());
         CommonAnimation.StartFadeInOutAnimation(this.clearstarbg, 1.0f);
         CommonAnimation.StartFadeInOutAnimation(this.clearstarbg2, 1.2f);
@@ -94,6 +98,10 @@
     {
         CommonAnimation.StopFadeInOutAnimation(this.clearstarbg);
         CommonAnimation.StopFadeInOutAnimation(this.clearstarbg2);
+
+        this.isAnimating = false;
+        this.isCountingPercent = false;
+        HOTween.Kill(this);
 
         if (BMPlatform.storeType != PlatformContext.StoreType.AmazonStore)
         {
@@ -113,28 +121,45 @@
         
         Holoville.HOTween.HOTween.To(this.ribbon.transform, 0.3f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
         yield return new WaitForSeconds(0.2f);
+        if (!this.isAnimating)
+        {
+            yield break;
+        }
 
         BMSoundHelper.Play("se_clearpopup", false);
         this.star.gameObject.Popup(0.5f);
         this.title.gameObject.Popup(0.5f);
         yield return new WaitForSeconds(0.1f);
+        if (!this.isAnimating)
+        {
+            yield break;
+        }
 
         // star겹치기
         this.clearstarbg.gameObject.Popup(0.5f);
         this.clearstarbg2.gameObject.Popup(0.5f);
         yield return new WaitForSeconds(0.1f);
+        if (!this.isAnimating)
+        {
+            yield break;
+        }
 
         this.messageRoot.gameObject.Popup(0.5f);
         yield return new WaitForSeconds(0.5f);
-
-        Holoville.HOTween.HOTween.To(this.btnRoot.gameObject.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+        if (!this.isAnimating)
+        {
+            yield break;
+        }
+
+        Holoville.HOTween.HOTween.To(this.btnRoot.gameObject.transform, 0.5f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).OnComplete(OnIntroAnimationComplete));
 
         if (isFirstClear)
         {
             this.animationPercent = (float)(DataContainer<Data.Root>.Data.currentPackage.ClearCount() - 1) / (float)DataContainer<Data.Root>.Data.currentPackage.levels.Length * 100.0f;
             float targetPercent = (float)(DataContainer<Data.Root>.Data.currentPackage.ClearCount()) / (float)DataContainer<Data.Root>.Data.currentPackage.levels.Length * 100.0f;
 
-            HOTween.To(this, 1.0f, new TweenParms().Prop("animationPercent", targetPercent).OnUpdate(OnPercentUpdateCallback));
+            this.isCountingPercent = true;
+            HOTween.To(this, 1.0f, new TweenParms().Prop("animationPercent", targetPercent).OnUpdate(OnPercentUpdateCallback).OnComplete(OnPercentCompleteCallback));
         }        
     }
 
@@ -142,6 +167,50 @@
     {
         this.percent.text = string.Format("{0:F1}%", this.animationPercent);
         this.percent.Commit();
+    }
+
+    private void OnPercentCompleteCallback()
+    {
+        this.isCountingPercent = false;
+    }
+
+    private void OnIntroAnimationComplete()
+    {
+        this.isAnimating = false;
+    }
+
+    // Finishes the intro animation at once. Returns false if nothing was playing.
+    private bool SkipAnimation()
+    {
+        if (!this.isAnimating && !this.isCountingPercent)
+        {
+            return false;
+        }
+
+        this.isAnimating = false;
+        this.isCountingPercent = false;
+
+        HOTween.Kill(this);
+        HOTween.Kill(this.ribbon.transform);
+        HOTween.Kill(this.star.gameObject.transform);
+        HOTween.Kill(this.title.gameObject.transform);
+        HOTween.Kill(this.clearstarbg.gameObject.transform);
+        HOTween.Kill(this.clearstarbg2.gameObject.transform);
+        HOTween.Kill(this.messageRoot.gameObject.transform);
+        HOTween.Kill(this.btnRoot.gameObject.transform);
+
+        this.ribbon.transform.localScale = Vector3.one;
+        this.star.gameObject.transform.localScale = Vector3.one;
+        this.title.gameObject.transform.localScale = Vector3.one;
+        this.clearstarbg.gameObject.transform.localScale = Vector3.one;
+        this.clearstarbg2.gameObject.transform.localScale = Vector3.one;
+        this.messageRoot.gameObject.transform.localScale = Vector3.one;
+        this.btnRoot.gameObject.transform.localScale = Vector3.one;
+
+        this.animationPercent = (float)(DataContainer<Data.Root>.Data.currentPackage.ClearCount()) / (float)DataContainer<Data.Root>.Data.currentPackage.levels.Length * 100.0f;
+        OnPercentUpdateCallback();
+
+        return true;
     }
     #endregion
     private void OnClickNext()
@@ -160,6 +229,11 @@
 
     private void OnEscape()
     {
+        if (SkipAnimation())
+        {
+            return;
+        }
+
         ClearPopupHandler.closeMessage = "Next";
         Scene.ClosePopup("ClearPopup", true);
     }
